Reissuing a SICREDI boleto can change its nosso número. Only the sequential is carried over from the number saved on the title. The bite comes from the account's current parameter and the year follows the title's current date, so changing either one after first issue gives the second copy a number the bank does not know, and the payment cannot be matched to the title. A second copy must keep the complete number of the first. If the account's current data can no longer reproduce it, the reissue should fail with a clear message and leave the title as it was. First issue must stay as it is.

The nosso número is what ties a payment at the bank to the title, so a second copy is only useful if it carries exactly the number printed on the first. The reissue path plainly aims at that: it reads `tore_boleto_nosso_numero`, reduces it to digits and insists on nine of them, which are two for the year, one for the bite, five for the sequential and one check digit.

After that check, though, it keeps only `Substring(3, 5)`. The year, the bite and the check digit are thrown away, and nothing later looks at them. The sequential then goes into `Gerar_Dados_Boleto` just as a freshly reserved one would, which means the rest of the number is built again from whatever the account and the title hold today.

The bite is the clearest case. `sBite` is read from the account's parameter on every call, first issue or reissue. Take a title saved as 241000427, whose bite is 1, and suppose the account's parameter has since moved to 2. The present lines pass "2" and "00042", so the generated number starts 242 instead of 241 and its check digit probably changes too. The call still succeeds and the new result is saved over the old.

The year has the same weakness through `tore_prin_date`. The generator gets no explicit year, only the due date and that date, so I infer that the year digits come from `tore_prin_date`. If the title above now has 2025-01-05 there, the present lines pass a 2025 date and the number probably starts with 25. This inference about the bank library still has to be checked against a real title, and I want the solution to be safe even if it is wrong.

The direct remedy is to let the saved number supply every part it contains. On reissue the bite should be its third digit, and the date handed to the generator should fall in the year of its first two. For 241000427 with the parameter at 2 and the date at 2025-01-05, the new lines pass "1", "00042" and 2024-01-05, which are the inputs the first issue would have had for those parts.

I considered leaving the saved nosso número untouched and storing only the new payment line and barcode. That is worse, because the SICREDI barcode carries the nosso número inside it. The title would then show one number and the barcode another. The generator has to receive the right parts so that everything it returns agrees.

Refusing the reissue whenever the bite or the year has moved would also be simple, but it would block second copies that can be produced correctly. A changed bite parameter is an ordinary configuration change for future titles and should not prevent reprinting old ones. So I restore what can be restored and refuse only what cannot.

Some things cannot be restored from nine digits. The check digit depends on the agency, the UA/posto and the beneficiary code as well, and those are still read from the account's current data. If one of them has changed, the same year, bite and sequential can produce a different last digit. Hence a comparison after a successful generation: the digits of `Nosso_Numero_Calculado` must equal the saved digits, or the method returns an exception naming both numbers and the account data to look at.

That comparison is also the safety net for my inference about the date. If the year turns out to come from somewhere else, a reissue across years is refused and no wrong number is stored silently. It is a visible change in behaviour, since such calls succeed today, but that success yields a boleto with a number other than the one first issued. The comparison works on digits only, because the saved value is already stripped of any separators before its length is checked.

The place of the check matters. It has to come after the `Sucesso` test, so a generation failure still reports the bank module's own text, and before the generated data is written. At that point the transaction is open, and the existing early return there already relies on the rollback. The second-copy time stamped a little earlier is undone the same way, so a refused reissue leaves the title as it was.

Moving the date needs some care. Assigning a year to 29 February can give an invalid date, so I shift it with `AddYears`, which falls back to 28 February in a year without the 29th. The two saved digits need a century, and I take it from the date itself: 24 together with a 2025 date gives 2024. When the years already match the shift is zero and the date is unchanged. The adjusted date is a local value passed to the generator only; it is not written to the title.

First issue must not move at all. The object with the saved parts stays null there, so the bite is still read from the parameter, still untrimmed, the date is passed as read, and the comparison is skipped. UA/posto, beneficiary code and agency continue to be read on both paths. The error for a saved number of the wrong length keeps its text and condition; only the splitting moves into a small helper, where named widths replace the bare 3 and 5.

The comments have to follow. The opening description says that only the sequential is extracted on reissue, and the one above the parameters says the bite is read on every call; both would become false. The method's own summary should also mention the refusal, because callers receive it as a returned exception like any other failure.

A test should pin four cases. With unchanged data, a reissue yields the same number as before. With the bite parameter changed from 1 to 2, title 241000427 keeps that number. With the title date moved from 2024 to 2025 it keeps it as well, which also settles the question about the year. With a beneficiary code that alters the check digit, the call returns the new exception and neither the second-copy time nor the generated data is saved. A first issue beside these should still take its bite from the parameter.

@@ -3,10 +3,11 @@
  * regenerates its payment line and barcode. Preencher_Boleto first loads the title through a
  * stored procedure. Inside one transaction it then takes one of two paths. On first issue it
  * chooses the account, reserves a 5-digit sequential, reads the three printed messages from
- * parameters and saves them. On reissue it extracts the sequential from the saved nosso número and
- * stamps a second-copy time. Both paths then pass the agency, UA/posto, beneficiary code, bite and
- * sequential to Gerar_Dados_Boleto and save the result, and the finally block rolls back
- * uncommitted work.
+ * parameters and saves them. On reissue it takes the year, bite and sequential from the saved nosso
+ * número and stamps a second-copy time. Both paths then pass the agency, UA/posto, beneficiary
+ * code, bite and sequential to Gerar_Dados_Boleto. A reissue is refused when the generated nosso
+ * número differs from the saved one. Otherwise the result is saved, and the finally block rolls
+ * back uncommitted work.
  */
 #region using
 using System;
@@ -60,6 +61,13 @@
         /// reissue path expects exactly 5 of them inside the saved nosso número.
         /// </summary>
         private const int cntTamanho_Sequencial = 5;
+        /// <summary>
+        /// Widths of the other parts of the SICREDI nosso número, which is laid out as year, bite,
+        /// sequential and check digit.
+        /// </summary>
+        private const int cntTamanho_Ano = 2;
+        private const int cntTamanho_Bite = 1;
+        private const int cntTamanho_DV = 1;
         #endregion
 
         #region Construtores
@@ -73,7 +81,10 @@
         /// <summary>
         /// Returns null on success, or an Exception explaining the failure. Exceptions raised in
         /// the body are caught and returned. sBacc_Pkey chooses the account at first issue and may
-        /// be empty; on reissue the account saved on the title is used instead.
+        /// be empty; on reissue the account saved on the title is used instead. A reissue keeps the
+        /// nosso número saved on the title. When the current agency, UA/posto or beneficiary code
+        /// no longer reproduces that number, an Exception is returned and the title is left as it
+        /// was.
         /// </summary>
         public Exception Preencher_Boleto(int tore_id, string sBacc_Pkey)
         {
@@ -91,6 +102,8 @@
                 string sCodigoBeneficiario;
                 string sBite;
                 string sNossoNumero = string.Empty;
+                // Filled only on reissue; null means first issue.
+                clsNosso_Numero_Gravado oGravado = null;
                 string sMsgMora = string.Empty;
                 string sMsgMulta = string.Empty;
                 string sMsgCorpo = string.Empty;
@@ -199,15 +212,15 @@
                     // length is checked.
                     string sNossoNumeroCompleto = oDataRow["tore_boleto_nosso_numero"].ToString().Trim().CALTARIX_Pegar_Numeros();
                     // Exactly 9 digits are required: 2 for the year, 1 for the bite, 5 for the
-                    // sequential and 1 check digit.
-                    if (sNossoNumeroCompleto.Length != /* ano */2 + /* bite */1 + /* sequencial */5 + /* DV */1)
+                    // sequential and 1 check digit. Any other length cannot be split.
+                    oGravado = Separar_Nosso_Numero(sNossoNumeroCompleto);
+                    if (oGravado == null)
                         return new Exception(string.Format("O nosso número gravado no título ('{0}') não tem o formato do SICREDI: ano (2) + bite (1) + sequencial ({1}) + DV (1) (tore_id = {2})",
                             sNossoNumeroCompleto, cntTamanho_Sequencial, tore_id));
 
-                    // The sequential sits right after the year and the bite, e.g. "241000427"
-                    // gives "00042". It then goes into Gerar_Dados_Boleto just as a freshly
-                    // reserved one would.
-                    sNossoNumero = sNossoNumeroCompleto.Substring(3, 5);
+                    // The saved sequential goes into Gerar_Dados_Boleto just as a freshly reserved
+                    // one would. The saved year and bite are applied further below.
+                    sNossoNumero = oGravado.Sequencial;
 
                     //Marcar como reemissão de 2a via
                     oEditor = new SQLEdit();
@@ -222,20 +235,46 @@
                 //-----------------------------------------------------------------------
                 string sAgenciaCobradora = oConexao.Pegar_Campo("SELECT bacc_site FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim().CALTARIX_Pegar_Numeros();
 
-                // UA/posto, beneficiary code and bite are read per account on every call, first
-                // issue or reissue, and are passed untrimmed.
+                // UA/posto and beneficiary code are read per account on every call, first issue or
+                // reissue, and are passed untrimmed.
                 sUA_Posto = clsParametro.Pegar(oConexao, Sicredi.cntSICREDI_UA_Posto, sBacc_Pkey).Valor;
                 sCodigoBeneficiario = clsParametro.Pegar(oConexao, Sicredi.cntSICREDI_CodigoBeneficiario, sBacc_Pkey).Valor;
-                sBite = clsParametro.Pegar(oConexao, Sicredi.cntSICREDI_BiteGeracao, sBacc_Pkey).Valor;
+
+                DateTime dtEmissao = Convert.ToDateTime(oDataRow["tore_prin_date"]);
+
+                if (oGravado == null)
+                {
+                    // First issue: the bite comes from the account's parameter, also untrimmed.
+                    sBite = clsParametro.Pegar(oConexao, Sicredi.cntSICREDI_BiteGeracao, sBacc_Pkey).Valor;
+                }
+                else
+                {
+                    // Reissue: the bite and the year are those of the saved nosso número, even if
+                    // the parameter or tore_prin_date has changed since the first issue.
+                    sBite = oGravado.Bite;
+                    dtEmissao = Ajustar_Ano(dtEmissao, oGravado.Ano);
+                }
 
                 // The agency is the digits of bacc_site cut to the first 4, e.g. "0710-3" becomes
                 // "07103" and then "0710". The call also gets the current due date, tore_prin_date
-                // and the net value.
-                clsBoleto_Preenchido oBol = Gerar_Dados_Boleto(sAgenciaCobradora.CALTARIX_Pegar_Esquerda(4), sUA_Posto, sCodigoBeneficiario, sBite, sNossoNumero, Convert.ToDateTime(oDataRow["tore_due__date"]), Convert.ToDateTime(oDataRow["tore_prin_date"]), Convert.ToDecimal(oDataRow["tore_valu_liqu"]));
+                // (moved to the saved year on reissue) and the net value.
+                clsBoleto_Preenchido oBol = Gerar_Dados_Boleto(sAgenciaCobradora.CALTARIX_Pegar_Esquerda(4), sUA_Posto, sCodigoBeneficiario, sBite, sNossoNumero, Convert.ToDateTime(oDataRow["tore_due__date"]), dtEmissao, Convert.ToDecimal(oDataRow["tore_valu_liqu"]));
                 // On a generation failure the bank module's error text is returned with the title
                 // id. The open transaction is rolled back, so a failed first issue saves nothing.
                 if (!oBol.Sucesso)
                     return new Exception(string.Format("{0} - (tore_id = {1})", oBol.Erro, tore_id));
+
+                // The check digit also depends on the agency, UA/posto and beneficiary code. If one
+                // of them has changed, the saved number cannot be reproduced and the reissue is
+                // refused before anything generated is saved.
+                if (oGravado != null)
+                {
+                    string sNossoNumeroGerado = oBol.Nosso_Numero_Calculado.CALTARIX_Pegar_Numeros();
+
+                    if (sNossoNumeroGerado != oGravado.Completo)
+                        return new Exception(string.Format("O nosso número gerado na reemissão ('{0}') difere do gravado no título ('{1}'). Verifique a agência, a UA/posto e o código do beneficiário da conta bancária (tore_id = {2})",
+                            sNossoNumeroGerado, oGravado.Completo, tore_id));
+                }
 
                 oEditor = new SQLEdit();
                 // Every successful call saves the generated formatted payment line, barcode,
@@ -280,5 +319,48 @@
             }
         }
 
+        #region Nosso número gravado
+        /// <summary>
+        /// Parts of the nosso número already saved on a title, digits only.
+        /// </summary>
+        private sealed class clsNosso_Numero_Gravado
+        {
+            public string Completo;
+            public string Ano;
+            public string Bite;
+            public string Sequencial;
+        }
+
+        /// <summary>
+        /// Splits the digits of a saved nosso número. Returns null when their count does not match
+        /// the SICREDI layout. Example: "241000427" gives year "24", bite "1" and sequential
+        /// "00042"; the last digit is the check digit.
+        /// </summary>
+        private static clsNosso_Numero_Gravado Separar_Nosso_Numero(string sNumeros)
+        {
+            if (sNumeros.Length != cntTamanho_Ano + cntTamanho_Bite + cntTamanho_Sequencial + cntTamanho_DV)
+                return null;
+
+            return new clsNosso_Numero_Gravado
+            {
+                Completo = sNumeros,
+                Ano = sNumeros.Substring(0, cntTamanho_Ano),
+                Bite = sNumeros.Substring(cntTamanho_Ano, cntTamanho_Bite),
+                Sequencial = sNumeros.Substring(cntTamanho_Ano + cntTamanho_Bite, cntTamanho_Sequencial)
+            };
+        }
+
+        /// <summary>
+        /// Moves a date to the 2-digit year given, within the date's own century. AddYears turns
+        /// February 29 into February 28 when the target year has no such day.
+        /// </summary>
+        private static DateTime Ajustar_Ano(DateTime dtData, string sAno)
+        {
+            int iAno = dtData.Year - (dtData.Year % 100) + Convert.ToInt32(sAno);
+
+            return dtData.AddYears(iAno - dtData.Year);
+        }
+        #endregion
+
     }
 }
